The train search tutorial opens one second after the page is built, whatever the user is doing by then. Someone who taps the passenger field straight away gets the tutorial on top of that dialog, and someone who has already moved to another page gets it there, pointing at fields that are no longer in view. We want the tutorial to wait until the search page has been on screen for a second with the passenger dialog closed. If the user is busy or leaves, it should come later, once per page at most. Users already guided must still not see it.

The tutorial is armed at the end of the constructor. A one-second `Device.StartTimer` begins there, and its callback asks a single question, whether `pops.IsGuided` is false, before it pushes the popup through `this.Navigation`. The callback returns false, so this is the only attempt the page ever makes. Nothing in it looks at whether the page is on screen, or whether something else is already open on it.

That is the root of the problem: the delay is counted from construction, while the steps make sense only against a page that is visible and at rest. The last steps in the list point at `tutpulangpergi`, `tutkeretapenumpang` and `tuttombolcari`, which are widgets of this page. If the passenger dialog covers them, or the user has gone elsewhere, tooltips such as "Klik cari jadwal" explain something the user cannot see.

Take a first-time user who taps the passenger field 0.6 seconds after construction. Under the present lines `PassengerSelect_OnTapped` calls `AnimatePopup` with true and tells nobody else. At 1.0 seconds the callback finds `IsGuided` false and pushes the tutorial over the open dialog. A user who leaves at 0.5 seconds fares no better, because the callback still runs at 1.0 and pushes a popup that belongs to a page they have left.

Adding a visibility test to the existing callback would be the smallest answer, but it would only turn a badly timed tutorial into a lost one. With a single attempt per page, a user who opened the dialog in the first second would never be guided on that page. So I need two halves: something that cancels a pending attempt when the page stops being at rest, and something that starts a fresh one when it is at rest again.

For the page itself, `OnAppearing` and `OnDisappearing` are the natural signals, since Xamarin.Forms calls them when the page comes on screen and goes away. The first marks the page as shown and starts the wait, the second clears the mark and calls the wait off. The constructor then merely builds the `TutorialView` with the same steps and the same "train_search" key and keeps it in a field. A noticeable consequence is that the second now runs from the page appearing and not from its construction, which is the moment the user actually cares about.

Timers started by `Device.StartTimer` have no handle to cancel, so I use a counter. Each wait increments `_tutorialRequest` and remembers its own number, and postponing increments it as well. When a callback fires, it acts only if its number is still the current one. That also covers a second `OnAppearing` arriving without a disappearance in between: the earlier wait becomes stale and only the later one can push.

Replaying the first example, and supposing the page appears at 0.2 seconds, the wait gets number 1. The tap at 0.6 moves the counter to 2, so the callback at 1.2 compares 1 with 2 and does nothing. If the dialog closes at 5.0, a new wait gets number 3, and at 6.0 the numbers match and the tutorial opens over a clear page. In the second example the departure at 0.5 likewise makes number 1 stale, and a return at 10.0 leads to the tutorial at 11.0.

The dialog has one way in and three ways out: the confirming handler, the discarding handler and the hardware back button. All four call `AnimatePopup` with the same three controls and a flag, and all four now matter to the tutorial. I route them through one method, `SetPassengerPopOpen`, which makes that same call, records the state, and postpones or restarts the wait. Repeating three statements in each handler would invite someone to forget one exit, and a missed exit would leave the tutorial blocked.

I considered reading `PassengerPopDim.IsVisible`, which `OnBackButtonPressed` already uses as its test for an open dialog. The trouble is that closing is animated, so the overlay probably stays visible for a moment after `AnimatePopup` is called with false. A wait started right at the close would then see the dialog as still open and give up. A separate flag, set when the user asks for the change, avoids depending on how long the animation takes. It remains to be checked that the animation fits inside the second, which seems likely for a popup.

The flag is also needed in its own right. If the page disappears and reappears while the dialog is open, `OnAppearing` must not start a wait, so `ScheduleTutorial` returns early when the dialog is open, when the page is not shown, or when this page has already pushed its tutorial. The last condition matters because there can now be many attempts where there used to be one; without it, closing the tutorial and then the passenger dialog could bring it back. I leave the `IsGuided` test inside the callback, where it is evaluated today, so guided users are treated as before.

Nothing that other code relies on has to move. The travel menu reaches this page by its navigation name, and the station selection view model uses the static `StationsMaster`, `StationData` and `UserLocation`, none of which I touch. In the closing handlers, `vm.Passenger` and `vm.PassengerPop` are still assigned from the same clones, and the back button still returns true after closing the dialog. All the new state is private and used from page events and timer callbacks, which Xamarin.Forms runs on the main thread, so no locking is called for.

A test, or a manual run on a device, should pin down five things: an undisturbed page shows the tutorial one second after appearing; opening the dialog within that second suppresses it, and each of the three exits brings it a second later; leaving within the second shows nothing elsewhere, and returning shows it; once shown, it does not come back on the same page; and a user for whom `IsGuided` is true never sees it. The back button deserves particular attention, as it is the exit easiest to overlook.

@@ -26,6 +26,19 @@
         /// no position can be found.
         /// </summary>
         public static Location UserLocation { get; set; }
+
+        /// <summary>
+        /// How long the page has to be on screen, without the passenger popup, before the tutorial opens.
+        /// </summary>
+        private static readonly TimeSpan TutorialDelay = TimeSpan.FromSeconds(1);
+
+        private readonly TutorialView _tutorial;
+        // Number of the latest wait for the tutorial; a timer holding an older number does nothing.
+        private int _tutorialRequest;
+        private bool _isTutorialShown;
+        private bool _isPageShown;
+        private bool _isPassengerPopOpen;
+
         public TrainSearchPage()
         {
             InitializeComponent();
@@ -44,17 +57,51 @@
             };
 
             // The tutorial steps are passed in list order, together with the key "train_search".
-            TutorialView pops = new TutorialView(tutorials,"train_search");
-            // The callback returns false, so the timer fires only once, one second after
-            // construction, and the popup is pushed only while pops.IsGuided is false.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                if (!pops.IsGuided)
+            // It is opened later by ScheduleTutorial, once the page is on screen.
+            _tutorial = new TutorialView(tutorials,"train_search");
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isPageShown = true;
+            ScheduleTutorial();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isPageShown = false;
+            PostponeTutorial();
+        }
+
+        /// <summary>
+        /// Starts a new wait for the tutorial, replacing any pending one. Does nothing while the page
+        /// is off screen or the passenger popup is open, or when this page has shown it already.
+        /// </summary>
+        private void ScheduleTutorial()
+        {
+            if (_isTutorialShown || !_isPageShown || _isPassengerPopOpen)
+            {
+                return;
+            }
+
+            var request = ++_tutorialRequest;
+            // The callback returns false, so each timer fires only once.
+            Device.StartTimer(TutorialDelay, () =>
+            {
+                if (request == _tutorialRequest && !_tutorial.IsGuided)
                 {
-                    Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(this.Navigation, pops);
+                    _isTutorialShown = true;
+                    Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(this.Navigation, _tutorial);
                 }
                 return false;
             });
+        }
+
+        private void PostponeTutorial()
+        {
+            _tutorialRequest++;
         }
 
         private async void QueryUserLocation()
@@ -112,7 +159,25 @@
 
         private void PassengerSelect_OnTapped(object sender, EventArgs e)
         {
-            AnimatePopup(PassengerPop, PassengerPopDim, LabelAddPassenger, true);
+            SetPassengerPopOpen(true);
+        }
+
+        /// <summary>
+        /// Opens or closes the passenger popup. The tutorial is held back while it is open and
+        /// gets a new wait when it closes.
+        /// </summary>
+        private void SetPassengerPopOpen(bool isOpen)
+        {
+            AnimatePopup(PassengerPop, PassengerPopDim, LabelAddPassenger, isOpen);
+            _isPassengerPopOpen = isOpen;
+            if (isOpen)
+            {
+                PostponeTutorial();
+            }
+            else
+            {
+                ScheduleTutorial();
+            }
         }
 
 
@@ -143,7 +208,7 @@
         /// </summary>
         private void ClosePassengerPop(object sender, EventArgs e)
         {
-            AnimatePopup(PassengerPop, PassengerPopDim, LabelAddPassenger, false);
+            SetPassengerPopOpen(false);
             var vm = BindingContext as TrainSearchPageViewModel;
             vm.Passenger = FlightSearchPageViewModel.Clone(vm.PassengerPop);
         }
@@ -153,7 +218,7 @@
         /// </summary>
         private void CloseDiscardPassengerPop(object sender, EventArgs e)
         {
-            AnimatePopup(PassengerPop, PassengerPopDim, LabelAddPassenger, false);
+            SetPassengerPopOpen(false);
             var vm = BindingContext as TrainSearchPageViewModel;
             vm.PassengerPop = FlightSearchPageViewModel.Clone(vm.Passenger);
         }
@@ -166,7 +231,7 @@
         {
             if (PassengerPopDim.IsVisible)
             {
-                AnimatePopup(PassengerPop, PassengerPopDim, LabelAddPassenger, false);
+                SetPassengerPopOpen(false);
                 return true;
             }
             else
